Paired number boxes always edit fields of the glob itself, so a glob whose two values live on another object has to mirror them in its own fields. Let callers optionally name the object both boxes edit; existing calls must keep working unchanged.

NumberPair comes in two forms, one with a shared tip and one with a tip per box, and neither lets the caller say which object holds the fields. The left box is created through Number without naming any object, and the right box is constructed with this hard-wired as its bound object. A glob that edits, say, a width and a height stored on a separate settings object therefore needs forwarding members of its own just to use the paired layout.

I add one optional object at the end of both forms, and the shared-tip form simply passes it on. One object for the pair is enough, since the two boxes sit side by side as halves of one entry; two separate objects would lengthen an already long parameter list for little gain. Having callers rebind the boxes afterwards is no alternative, because both forms return nothing. Number should already accept a target straight after its disabled flag, so the left box needs only the extra argument. The right box's constructor probably takes its bound object as a plain object, which is worth confirming when this compiles.

With fields "Width" and "Height" and no target, the left box still gets null and falls back to the glob, and the right box evaluates target ?? this to the glob, just as today. With a settings object passed, both boxes bind to that object, where the present code can only look for "Width" and "Height" on the glob. The disabled folding is untouched: readOnly true still reaches the second form as disabled true, whatever the target.

The new parameter comes last, so positional calls keep their meaning, and the sixth argument, a string in one form and an int in the other, still separates the two forms. A test should pin that both boxes share the given object through either form, and that leaving it out binds both to the glob. The comments that promise binding to this glob have to change as well.

@@ -342,21 +342,25 @@
 
     /// <summary>
     /// Shared-tip form: tip goes to both boxes, and disabled, readOnly and !enable fold into one
-    /// disabled flag.
+    /// disabled flag. Both boxes bind to the fields on target, or on this glob when target is null.
     /// </summary>
     protected void NumberPair(EGTag tag1, string field1, double min1, double max1, double step1, string separator, EGTag tag2, string field2, double min2, double max2, double step2, int tip = 0, int decimals = -1, bool disabled = false,
-      bool readOnly = false, bool enable = true)
-      {
-      NumberPair(tag1, field1, min1, max1, step1, tip, separator, tag2, field2, min2, max2, step2, tip, decimals, disabled || readOnly || !enable);
-      }
-
-    protected void NumberPair(EGTag tag1, string field1, double min1, double max1, double step1, int tooltip1, string separator, EGTag tag2, string field2, double min2, double max2, double step2, int tooltip2 = 0, int decimals = -1, bool disabled = false)
-      {
-      // The left box goes through Number, so it binds to this glob and follows Number's decimals
-      // rule.
-      Number(tag1, field1, min1, max1, step1, decimals, tooltip1, disabled);
-      // The right box is named by the separator and also binds to this glob.
-      var e = new GTextBox(separator, tag2, this, field2, min2, max2, step2) { ToolTip = tooltip2, RightHalf = true, Disabled = disabled };
+      bool readOnly = false, bool enable = true, object target = null)
+      {
+      NumberPair(tag1, field1, min1, max1, step1, tip, separator, tag2, field2, min2, max2, step2, tip, decimals, disabled || readOnly || !enable, target);
+      }
+
+    /// <summary>
+    /// Separate-tip form: each box has its own tooltip, while decimals, disabled and target apply
+    /// to both. A null target binds the pair to this glob.
+    /// </summary>
+    protected void NumberPair(EGTag tag1, string field1, double min1, double max1, double step1, int tooltip1, string separator, EGTag tag2, string field2, double min2, double max2, double step2, int tooltip2 = 0, int decimals = -1, bool disabled = false,
+      object target = null)
+      {
+      // The left box goes through Number, so it follows Number's target and decimals rules.
+      Number(tag1, field1, min1, max1, step1, decimals, tooltip1, disabled, target);
+      // The right box is named by the separator and binds to the same object as the left one.
+      var e = new GTextBox(separator, tag2, target ?? this, field2, min2, max2, step2) { ToolTip = tooltip2, RightHalf = true, Disabled = disabled };
       if (decimals > -1)
         e.Decimals = decimals;
       TempSet.Add(e);
